The student loan section of the printed profile lists HELP and SFSS separately but never shows what the two come to together. Readers have to add them up by hand. The report should show the combined amount, and screens and other code should be able to ask the workpaper for that figure.

`StudentLoan` holds two amounts, `HELP` and `SFSS`. `PrintToPdf` writes a heading and then a two-column table with one `AddAmountRow` call per amount, each formatted with "N2". The combined debt is the figure a reader usually wants, and nothing in the class produces it. Every consumer, whether the PDF or the user control that edits the amounts, would have to compute `HELP + SFSS` itself.

I add a read-only `Total` property that returns `_HELP + _SFSS`. `PrintToPdf` then adds a third row labelled "Total" after the two amounts. The sum is derived, so it is not stored. `SetNodeValues`, `CompileLocalXML` and `ExportLocalXML` stay untouched, and the saved XML and the "Student" export element keep their current shape. I reuse `AddAmountRow` for the new row instead of building it by hand. That keeps the padding, shading, font size and alignment identical to the amount rows. `AddAmountRow` always sets `row.Format.Font.Bold = false`, so I give it an optional `blnBold` parameter that defaults to false. The two existing calls compile and render exactly as before, and only the total row passes true. The summary comment on `PrintToPdf` currently describes only the two amounts, so I extend it to mention the total row.

As an example, take HELP 12345.60 and SFSS 800. Today the table has two rows: "HELP" with 12,345.60 and "SFSS" with 800.00, using the culture's group separator. With the new code a third, bold row "Total" shows 13,145.60, and `Total` returns 13145.60m. If both amounts are zero, the total row shows 0.00. The print screen probably only calls `PrintToPdf` when at least one amount is nonzero, so that case should rarely reach paper. Negative or odd parsed values simply sum as decimals, and no rounding happens beyond the "N2" display.

A test should check that `Total` equals the sum after setting both properties. It should also check that the PDF text contains "Total" and the formatted sum. The existing checks on the HELP and SFSS values and on the exported XML must stay valid, because none of that output changes.

@@ -38,6 +38,14 @@
                     _isDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combined HELP and SFSS amount. Derived only; it is not stored or exported.
+        /// </summary>
+        public decimal Total
+        {
+            get { return _HELP + _SFSS; }
         }
 
         public StudentLoan(string strProfile)
@@ -162,7 +170,8 @@
         }
 
         /// <summary>
-        /// Adds a heading and a two-column table of the HELP and SFSS amounts to the section.
+        /// Adds a heading and a two-column table of the HELP and SFSS amounts to the section,
+        /// followed by a bold row with their total.
         /// </summary>
         public void PrintToPdf(Section sectEmp)
         {
@@ -185,16 +194,17 @@
 
             AddAmountRow(table, "HELP", _HELP);
             AddAmountRow(table, "SFSS", _SFSS);
+            AddAmountRow(table, "Total", Total, true);
 
             sectEmp.AddParagraph("");
         }
 
-        private void AddAmountRow(Table table, string strLabel, decimal decAmount)
+        private void AddAmountRow(Table table, string strLabel, decimal decAmount, bool blnBold = false)
         {
             Row row = table.AddRow();
             row.TopPadding = 1.5;
             row.Format.Font.Size = 10;
-            row.Format.Font.Bold = false;
+            row.Format.Font.Bold = blnBold;
             row.Cells[0].Shading.Color = PDFSetStyles.TableGray;
             row.Cells[0].VerticalAlignment = VerticalAlignment.Center;
             row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
